The faction fight result list only ever grows. Every result broadcast is inserted at the front, which shifts all earlier entries, so a long fight makes each insert slower and keeps every old result in memory. Keep only a bounded number of the newest results.

Today addResultList calls resultList.Insert(0, data) and nothing in this class ever trims the list. Inserting at index 0 of a List<object> moves every existing element one slot along, so each result broadcast costs time in proportion to everything received so far. The result window hands the whole list to its list view through setListData, so that view also gets longer the longer the fight runs. The proxy's push handler is probably the only writer, and it probably never clears the list, so a long event keeps piling up Hashtables.

The simplest fix that keeps the newest-first order is to cap the list right after the insert. I thought about storing entries oldest-first and appending at the end, which would make the insert itself cheap. But the window reads resultList directly and expects index 0 to be the newest entry, so reversing the order would mean changing consumers. With a cap, Insert(0) still shifts elements, but never more than a fixed number. The trim uses RemoveRange on the tail, so it only touches the surplus and never loops element by element.

The cap is a private constant, MAX_RESULT_COUNT, set to 50. That is far more than the window needs to decide whether it scrolls, since it checks Count > 6, so that check behaves exactly as before. The field name, its type and the addResultList signature stay the same, so callers still compile and still see newest-first data. The summary comment now says the list is trimmed. The trim must remove only the oldest entries at the tail, and a test should pin down two things: the count never goes above the cap, and index 0 is always the latest insert.

For example, with 10 entries, a new result leaves 11 under both the present and the new code, because the surplus of 11 − 50 is negative and nothing is removed. With 50 entries, the present code grows to 51. The new code computes a surplus of 1, removes the entry at index 50 (the oldest), and stays at 50 with the new result at index 0.

@@ -15,6 +15,9 @@
     {
         public static List<object> resultList = new List<object>();
 
+        // Upper bound on kept results; older entries beyond this are dropped.
+        private const int MAX_RESULT_COUNT = 50;
+
         public static FactionFightingVO fightingData = null;
 
         public static long otherRobotId = 0;
@@ -25,11 +28,17 @@
         }
 
         /// <summary>
-        /// Inserting at index 0 keeps the newest entry first; nothing in this class trims the list.
+        /// Inserting at index 0 keeps the newest entry first. Entries past MAX_RESULT_COUNT are
+        /// dropped from the end, so each insert only shifts a bounded number of items.
         /// </summary>
         public static void addResultList(Hashtable data)
         {
             resultList.Insert(0, data);
+            int extra = resultList.Count - MAX_RESULT_COUNT;
+            if (extra > 0)
+            {
+                resultList.RemoveRange(MAX_RESULT_COUNT, extra);
+            }
         }
 
         private static UnityEngine.Vector3 pos;
